Rolling or unrolling a tape changes nothing on screen: the strip stays exactly as it was laid out while only the status changes, and a roll can run far past the duration it was given. I want the strip to visibly wind up into a roll, and lay itself out again, within the requested time. The size and tightness of the roll should be adjustable in the inspector. A rolled tape should be clickable where the roll sits, while a laid out one keeps its present click area. It is fine if a new tape is ready a few frames sooner.

Both motions are only timers at the moment. `UnrollRoutine` sets the status to `Rolling`, waits for `duration` and sets it to `Unrolled`. `RollRoutine` walks backwards over `_unrollPositions` and does nothing per step except wait. Neither touches the spline, so the strip looks the same before, during and after, and a player has no sign that anything was rolled.

The roll also has a timing fault. It divides `time` by the number of stored positions and waits that long once per position, but a `WaitForSeconds` never resumes before a later frame. The creation code stores six samples a point, so a strip of 36 points has 216 entries. `Roll(1f)` then asks for 216 waits of about 0.0046 seconds. At 60 frames a second each wait costs at least a whole frame, so the roll lasts about 3.6 seconds instead of one.

The samples themselves cannot help with drawing. Each takes a point and turns it about a pivot that differs from it only along x, with an angle that is also only about x. Turning an offset around its own axis leaves it where it is, so the six samples of a point should all land on the same spot. What an animation needs is one resting position per point, and the points handed to the spline already are those positions.

So `_unrollPositions` now holds one entry per point, recorded right after the spline is rebuilt. I store them in the local space of the `SplineComputer` transform. If the tape has been moved or parented elsewhere since it was created, which a game that throws tapes probably does, a later roll then happens where the tape is and does not jump back to where it was built.

With the sampling coroutines gone, nothing is left to wait for after the single `yield return null`. The completion callback therefore arrives on that next frame, where it used to wait for another six. It still comes after `Initialize` has returned, so a caller that stores the tape first and uses it in the callback sees the same order.

For the picture I considered simply shortening the visible part of the mesh. That would make a rolled tape disappear, while the status `Rolled` describes an object that still exists. Moving the spline points costs a little geometry but ends in an actual roll, and it goes through `SetPoints` and `Rebuild(true)`, just as creation does.

`ShapeStrip` takes the fraction of the strip that is still laid out. Points up to that front keep their resting position. Every point beyond it goes on a coil that touches the strip at the front and sits on its outer side, away from the average of all points. A point's radius in the coil depends only on its place in the strip, so the outer layer shrinks as tape is paid out, and a point exactly at the front has angle zero and coincides with the strip. That keeps the motion free of jumps.

I take the outward direction from the centre to the front position and derive the winding direction by projecting the current segment onto the plane across it. Using the raw segment direction for the coil would make the roll twitch each time the front passes a point, because that direction changes abruptly there. The projected one turns smoothly as long as the strip lies in one plane.

Take the 36 points again with the default sizes. Half way through, the front is at 17.5, so points 0 to 17 stay put and 18 to 35 are wound. The roll's outer radius is 0.175 there, point 18 sits about 15 degrees into the coil and point 35 has gone round one and a half times. At the end the front is 0, only point 0 rests in place, and the rest form three turns between radius 0.25 and 0.1. Under the present lines all 36 points stay on the loop at both moments.

`MoveStrip` adds up `Time.deltaTime` and derives the shape from elapsed over duration, so `Roll(1f)` finishes on the first frame at or past one second, whatever the number of points. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so a paused game still pauses the motion. A duration of zero takes one frame and goes straight to the target, without dividing by zero.

The motion starts from the current shape, not from an assumed end. Unrolling a tape that is already laid out therefore shows no jump; it waits and calls back as it does today. If a second motion starts before the first has finished, only the newer one moves the points, while the older still runs out its time and fires its callback. I do not stop the older coroutine, because a caller waiting for its callback would then hang. Building the tape again also takes the shape away from any motion still running.

Once the tape becomes a small roll, its click area matters. The box finds the tape by taking a component from the collider that a raycast hit, so a collider left over the whole loop would answer clicks on empty space. `UpdateCollider` is an empty method that is already called at these moments, so that is where this belongs. For a finished roll it centres the box on the coil and makes it twice `rollRadius` wide and high, converted from the spline's scale to the collider's. Depth stays as set up, since I have no figure for the strip's width. In every other state it restores the centre and size captured in `Awake`, so picking a laid out tape works as before.

That box assumes the collider's z axis points across the strip, which is probably so but should be checked in the prefab. The same goes for the spline being open, since a closed one would draw a line from the core of the roll back to its start. The method returns early if no collider is assigned, because an unassigned field does no harm today. While unrolling, the collider update moves to the end, so the box stays on the roll until the strip is down. A strip with fewer than two points has no direction to wind along, so it only waits.

A play mode test should pin down that `Roll(1f)` on a many-pointed strip ends within a frame or so of one second, that the spline points afterwards lie within `rollRadius` of the collider's centre when both transforms share a scale, and that a following `Unroll` brings every point and the collider back to where they started. It is also worth checking that moving the tape between the two calls carries the strip along, and that an `Unroll` started during a `Roll` still lets both callbacks fire.

@@ -22,6 +22,11 @@
     public float b;
     public int degree;
     public int degreeGap;
+
+    // Shape of the wound tape in the spline's local units: outermost and innermost radius, and number of turns.
+    public float rollRadius = 0.25f;
+    public float rollCoreRadius = 0.1f;
+    public float rollTurns = 3f;
     
     private readonly List<Vector3> _unrollPositions = new();
     private readonly List<SplinePoint> _splinePoints = new();
@@ -33,8 +38,25 @@
 
     private int _index;
 
+    // Fraction of the strip that is laid out: 1 when unrolled, 0 when rolled.
+    private float _laidOut = 1f;
+    private int _lastMove;
+    private Vector3 _stripCenter;
+    private Vector3 _rollCenter;
+    private Vector3 _colliderCenter;
+    private Vector3 _colliderSize;
+
     public TapeStatus Status => _status;
     public int Index => _index;
+
+    private void Awake()
+    {
+      if (BoxCollider == null)
+        return;
+
+      _colliderCenter = BoxCollider.center;
+      _colliderSize = BoxCollider.size;
+    }
 
     public void Initialize(int index, bool spiral, float offsetY, Action OnComplete)
     {
@@ -69,88 +91,149 @@
 
       SplineComputer.Rebuild(true);
 
+      // Kept in local space, so the strip can be wound and laid out again after the tape has moved.
+      _unrollPositions.Clear();
+      _stripCenter = Vector3.zero;
+
+      foreach (var point in points)
+      {
+        var localPos = SplineComputer.transform.InverseTransformPoint(point.position);
+
+        _unrollPositions.Add(localPos);
+
+        _stripCenter += localPos / points.Length;
+      }
+
+      _laidOut = 1f;
+      _lastMove++;
+
       yield return null;
 
       _splinePointPercentages.Clear();
-      _unrollPositions.Clear();
-      var routines = new List<Coroutine>();
-
-      for (int i = 0; i < SplineComputer.pointCount; i++)
-      {
-        float ang = -75;
-        float lastAng = -15;
-        // The routines outlive this iteration, so each keeps its own point index.
-        int pointIndex = i;
-
-        // ang climbs from -75 by 10 a frame while it is below lastAng: six samples a point.
-        IEnumerator Routine()
+
+      UpdateCollider();
+
+      OnComplete?.Invoke();
+    }
+
+    public void Unroll(float duration, Action OnComplete = null)
+    {
+      StartCoroutine(UnrollRoutine(duration, OnComplete));
+    }
+
+    private IEnumerator UnrollRoutine(float duration, Action OnComplete)
+    {
+      _status = TapeStatus.Rolling;
+
+      yield return MoveStrip(1f, duration);
+
+      UpdateCollider();
+
+      _status = TapeStatus.Unrolled;
+
+      OnComplete?.Invoke();
+    }
+
+    public void Roll(float duration, Action OnComplete = null) => StartCoroutine(RollRoutine(duration, OnComplete));
+
+    private IEnumerator RollRoutine(float time, Action OnComplete)
+    {
+      _status = TapeStatus.Rolling;
+
+      yield return MoveStrip(0f, time);
+
+      UpdateCollider();
+
+      _status = TapeStatus.Rolled;
+
+      OnComplete?.Invoke();
+    }
+
+    private IEnumerator MoveStrip(float target, float duration)
+    {
+      int move = ++_lastMove;
+      float start = _laidOut;
+      float elapsed = 0;
+
+      do
+      {
+        yield return null;
+
+        elapsed += Time.deltaTime;
+
+        // A newer move owns the shape; this one only runs out its time.
+        if (move == _lastMove)
+          ShapeStrip(Mathf.Lerp(start, target, duration > 0 ? elapsed / duration : 1f));
+      } while (elapsed < duration);
+    }
+
+    // Leaves the strip in place up to the given fraction and winds the rest into a roll sitting at that front.
+    private void ShapeStrip(float laidOut)
+    {
+      int last = _unrollPositions.Count - 1;
+
+      if (last < 1)
+        return;
+
+      _laidOut = laidOut;
+
+      float front = laidOut * last;
+      int before = Mathf.Min((int)front, last - 1);
+
+      var frontPos = Vector3.Lerp(_unrollPositions[before], _unrollPositions[before + 1], front - before);
+      var outward = (frontPos - _stripCenter).normalized;
+      var along = Vector3.ProjectOnPlane(_unrollPositions[before + 1] - _unrollPositions[before], outward).normalized;
+
+      _rollCenter = frontPos + outward * GetRollRadius(laidOut);
+
+      var points = new SplinePoint[last + 1];
+
+      for (int i = 0; i < points.Length; i++)
+      {
+        var pos = _unrollPositions[i];
+
+        if (i > front)
         {
-          while (ang < lastAng)
-          {
-            var posee = SplineComputer.Evaluate((double)pointIndex / SplineComputer.pointCount);
-            
-            var rotatedPos = RotatePointAroundPivot(posee.position, posee.position - Vector3.right * b, new Vector3(ang, 0, 0));
-
-            _unrollPositions.Add(rotatedPos);
-            
-            ang += 10f;
-
-            yield return null;
-          }
+          float angle = (i - front) / last * rollTurns * 2f * Mathf.PI;
+
+          var dir = along * Mathf.Sin(angle) - outward * Mathf.Cos(angle);
+
+          pos = _rollCenter + dir * GetRollRadius((float)i / last);
         }
 
-        routines.Add(StartCoroutine(Routine()));
-      }
-
-      // The collider and the callback wait for every point's unroll positions.
-      foreach (var routine in routines)
-        yield return routine;
-
-      UpdateCollider();
-
-      OnComplete?.Invoke();
-    }
-
-    public void Unroll(float duration, Action OnComplete = null)
-    {
-      StartCoroutine(UnrollRoutine(duration, OnComplete));
-    }
-
-    private IEnumerator UnrollRoutine(float duration, Action OnComplete)
-    {
-      UpdateCollider();
-
-      _status = TapeStatus.Rolling;
-
-      yield return new WaitForSeconds(duration);
-
-      _status = TapeStatus.Unrolled;
-
-      OnComplete?.Invoke();
-    }
-
-    public void Roll(float duration, Action OnComplete = null) => StartCoroutine(RollRoutine(duration, OnComplete));
-
-    private IEnumerator RollRoutine(float time, Action OnComplete)
-    {
-      _status = TapeStatus.Rolling;
-
-      float delay = time / _unrollPositions.Count;
-
-      for (int i = _unrollPositions.Count - 1; i >= 0; i--)
-      {
-        yield return new WaitForSeconds(delay);
-      }
-
-      UpdateCollider();
-
-      _status = TapeStatus.Rolled;
-
-      OnComplete?.Invoke();
-    }
-
+        points[i] = new SplinePoint(SplineComputer.transform.TransformPoint(pos));
+      }
+
+      SplineComputer.SetPoints(points);
+
+      SplineComputer.Rebuild(true);
+    }
+
+    // The end of the strip is the core of the roll, its start the outermost layer.
+    private float GetRollRadius(float fraction) => Mathf.Lerp(rollRadius, rollCoreRadius, fraction);
+
+    // Only a finished roll gets its own box; otherwise the collider stays as it was set up.
     private void UpdateCollider()
     {
+      if (BoxCollider == null)
+        return;
+
+      var center = _colliderCenter;
+      var size = _colliderSize;
+
+      if (_laidOut <= 0f)
+      {
+        var toCollider = BoxCollider.transform.worldToLocalMatrix * SplineComputer.transform.localToWorldMatrix;
+
+        center = toCollider.MultiplyPoint3x4(_rollCenter);
+        size = toCollider.lossyScale * (2f * rollRadius);
+
+        center.z = _colliderCenter.z;
+        size.z = _colliderSize.z;
+      }
+
+      BoxCollider.center = center;
+      BoxCollider.size = size;
     }
 
     public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
